A row placed with `addEntourage` is made of clones. Every figure takes the one `kind` and the one `color` given, so a believable crowd or car park has to be placed figure by figure.

Let a caller pass `kinds`, a list of templates or project kinds, and `colors`, a list of `#rrggbb` colours, each used in turn along the row. They take precedence over `kind` and `color`. A single placement uses the first entry of each. An empty or malformed list is refused before anything is placed. A mix containing a car uses the car spacing by default, and numbering runs per kind. Calls without the lists behave as before.

The command `addEntourage` reads one key from `kind`, falling back to `man`, and resolves it once, before it knows whether it is placing a single figure or a row. Everything after that leans on this single answer: the label used for names, the category that sets the default spacing, and the `kind` attribute written on each entity. A row is therefore one figure repeated.

Colour has the same limit. The loop reads `color` from the arguments again for each figure, but it reads the same value every time, so either all figures carry that colour or none carries a colour attribute. For a drawing meant to show people in front of a building, that is the most visible weakness of the row: the caller can choose how many figures stand there and how far apart, but not that they differ.

A caller can get around it by placing figures one by one, but then loses what the row does well, namely the spacing and the rotation computed from the drawn line. I want the variety to live in the row itself, as two optional lists, `kinds` and `colors`. Plural names beside the existing singular ones read naturally, and a caller that passes neither keeps the path it has now.

I deal the lists out in turn rather than at random. A random draw would place something different each time the same command is run, which is awkward to test and awkward for someone who wants the child beside the woman. Cycling is predictable, and it gives weighting for free: a list with `man` twice and `child` once gives two men for each child. The two lists turn independently, so lists of different lengths give more combinations, while lists of equal length tie each colour to a kind. Both are useful, and the caller decides.

Internally the simplest form is to treat the single `kind` as a list of one. Then there is only one path: figure i takes entry i modulo the count, and with one entry that is always the same kind. The alternative, a separate branch for mixed rows, would duplicate the attribute building and the naming, and the two would drift apart. So the resolution of a key becomes a small helper that returns key, label and category, and the command maps it over the list.

That helper must keep the present order of lookup: a built-in template first, then an entity of class `KindClass`, then a refusal. The refusal text stays word for word, since it is also what a caller sees for a wrong `kind` today. I pass the model lookup in as a function, because the helper needs nothing else from the context and I would rather not assume the exact type of `ctx.Model`.

The lists themselves need a stricter reading than the single values. An empty array has no entry to deal, and taking a remainder by its count would divide by zero, so it is refused. So is a value that is not an array, or an entry that is not a text. A missing or null argument simply means there is no list. I do all of this before the loop, so a bad third entry cannot leave two figures already placed.

For `color` today, anything that is not seven characters starting with `#` is silently skipped and the digits are not checked. I leave that as it is, because callers may rely on it. In `colors`, skipping a bad entry would leave some figures without their colour at regular intervals along the row, which looks like a bug in the drawing rather than in the request. I therefore refuse the list with a clear message and check the six hex digits too. When `colors` is present it wins over `color`, just as `kinds` wins over `kind`.

Spacing needs a decision. The default is 2.5 when the one category is `car` and 1.2 otherwise. In a mixed row I use 2.5 as soon as any kind in the list is a car. Varying the gap by neighbour would be prettier for a row of many people and one car, but it would replace the simple rule of floor(length / spacing) + 1 with a walk along the line, and a uniform rhythm is easier to predict. A `spacing` above 0.3 still overrides it, so a caller who wants tighter figures has a way.

Numbering is the part that would quietly go wrong. Today `n` starts at the number of existing entities with the key and goes up for each figure without a given name. One shared counter over a mix would give the woman the number after the man's, and would start from the count of only one kind. I keep one count per distinct key, taken before anything is placed, so each kind continues its own series. The keys have to be made distinct first, because repeated entries are allowed and a dictionary refuses duplicate keys.

Take a line from (0, 0) to (5, 0), no `spacing`, a model without entourage, and `kinds` holding `man`, `woman` and `child`, taking all three as template keys for people. Under the present lines the list is ignored: the key falls back to `man`, floor(5 / 1.2) + 1 gives five figures, and all five are men numbered 1 to 5. Under the new lines there are still five figures at the same spots, in the order man, woman, child, man, woman, numbered 1, 1, 1, 2, 2 within their own labels. With `colors` set to `#aa3333` and `#33aa33`, the first, third and fifth get the first colour and the others the second, where today none of them gets a colour attribute.

With `man` and `car` on the same line, the default spacing becomes 2.5, so floor(5 / 2.5) + 1 gives three figures: man, car, man. Today the same request gives five men at 1.2. A single placement has only index 0, so it takes the first kind and the first colour. That is better than refusing it, because a tool can then send the same arguments whether the user clicks a point or draws a line.

Some things I leave alone. A given `height` is still written on every figure, so a mixed row with an explicit height puts the child at the same height as the adults; a caller who wants natural heights leaves it out. A given `name` still goes to every figure. A colour dealt to a project kind is stored like any other, and probably has no effect on its drawing, which deserves a check but is no different from passing `color` with such a kind today. The template list offered as a catalog to the rest of the program needs no change, since the new lists take the same keys.

Tests should pin the compatible case first: a row with only `kind` and `color` keeps its keys, names, spots and colour. Then come the cycle for a list shorter than the row, a repeated entry in `kinds`, a second mixed row continuing each kind's numbers, and the 2.5 default as soon as a car is in the list. Finally, an empty list, a non-text entry, an unknown key in last position and a colour such as `#12345g` should each be refused with no entity placed.

@@ -17,7 +17,8 @@
 /// passant au téléphone, une voiture ou un SUV. Chacun se compose en parties 3D,
 /// porte son symbole de plan et ses silhouettes d'élévation. Un projet peut aussi
 /// poser ses propres genres, faits d'une image (<c>addEntourageKind</c>), et
-/// <c>addEntourage</c> pose un habitant ou toute une rangée le long d'un trait.
+/// <c>addEntourage</c> pose un habitant ou toute une rangée le long d'un trait,
+/// au besoin de genres et de couleurs mêlés.
 /// </para></summary>
 public static partial class Entourage
 {
@@ -74,6 +75,11 @@
     public sealed record PictureKind(string Id, string Label, string ImageId, double Height,
         double Width, string Category);
 
+    /// <summary>Ce que pose <c>addEntourage</c> : la clé d'un gabarit ou d'un genre du
+    /// projet, le libellé qui nomme l'habitant et le groupe qui règle
+    /// l'espacement.</summary>
+    private sealed record RowKind(string Key, string Label, string Category);
+
     /// <summary>Le repère d'un habitant : origine au sol, <em>z</em> du terrain et
     /// orientation du <em>x</em> local.</summary>
     private readonly record struct Frame(Vec2 At, double Z, double Cos, double Sin)
@@ -109,6 +115,52 @@
     /// s'il en est un.</summary>
     public static Kind? Find(string key)
         => Kinds.FirstOrDefault(k => k.Key == key);
+
+    /// <summary>Le genre que nomme <paramref name="key"/> : un
+    /// <see cref="Kind">gabarit</see> d'abord, sinon un <see cref="KindClass">genre du
+    /// projet</see> que rend <paramref name="get"/>.</summary>
+    static RowKind RowKindOf(string key, Func<string, Entity?> get)
+    {
+        // A key is tried as a built-in template first, then as a project kind id. Anything
+        // else is refused.
+        if (Find(key) is { } kind)
+            return new(kind.Key, kind.Label, kind.Category);
+        if (get(key) is { Class: KindClass } custom)
+            return new(key, custom.Name, Picture(custom).Category);
+        throw new CommandException("An entourage is one of "
+            + string.Join(", ", Kinds.Select(k => k.Key)) + ", or a kind of the project's.");
+    }
+
+    /// <summary>Une liste de textes donnée à <c>addEntourage</c> ; <c>null</c> si elle
+    /// n'est pas donnée.</summary>
+    static List<string>? RowList(JsonNode? node, string refusal)
+    {
+        if (node is null) return null;
+        // An empty list has nothing to deal along the row, so it is refused like any other
+        // value that is not a list of texts.
+        if (node is not JsonArray { Count: > 0 } list)
+            throw new CommandException(refusal);
+        var texts = new List<string>();
+        foreach (var item in list)
+            texts.Add(item is JsonValue value && value.TryGetValue<string>(out var text)
+                ? text
+                : throw new CommandException(refusal));
+        return texts;
+    }
+
+    /// <summary>Les couleurs d'une rangée, toutes en <c>#rrggbb</c> ; <c>null</c> si
+    /// elles ne sont pas données.</summary>
+    static List<string>? RowColors(JsonNode? node)
+    {
+        const string refusal = "An entourage's colors are a list of #rrggbb colors.";
+        var colors = RowList(node, refusal);
+        // A wrong entry is refused rather than skipped: skipping it would leave a figure
+        // without its colour at each turn of the list.
+        if (colors is not null && !colors.All(c =>
+                c.Length == 7 && c[0] == '#' && c.Skip(1).All(char.IsAsciiHexDigit)))
+            throw new CommandException(refusal);
+        return colors;
+    }
 
     /// <summary>Le genre d'un habitant <em>posé</em> à partir d'un
     /// <see cref="KindClass">genre du projet</see> ; <c>null</c> pour un gabarit.</summary>
@@ -278,7 +330,17 @@
     }
 
     /// <summary>Les commandes : <c>addEntourageKind</c> fait un genre du projet d'une
-    /// image, <c>addEntourage</c> pose un habitant ou une rangée.</summary>
+    /// image, <c>addEntourage</c> pose un habitant ou une rangée.
+    /// <para>
+    /// Une rangée peut mêler ses figurants : <c>kinds</c> est une liste de gabarits ou
+    /// de genres du projet, <c>colors</c> une liste de couleurs <c>#rrggbb</c>. Chaque
+    /// liste se distribue à tour de rôle, dans son ordre, et recommence au bout ; une
+    /// entrée répétée revient donc plus souvent.
+    /// </para>
+    /// <para>
+    /// <c>kinds</c> l'emporte sur <c>kind</c>, et <c>colors</c> sur <c>color</c>. Un
+    /// habitant seul prend la première entrée de chaque liste.
+    /// </para></summary>
     public static void Register(IModuleRegistry r)
     {
         r.Command("addEntourageKind", "Entourage kind", (ctx, a) =>
@@ -353,16 +415,13 @@
             // entourage.
             var storeyId = (string?)a["storeyId"] ?? Spatial.Storeys(ctx.Model).FirstOrDefault()?.Id
                 ?? throw new CommandException("The project has no storey.");
-            var key = (string?)a["kind"] ?? "man";
-            var kind = Find(key);
-            // A key is tried as a built-in template first, then as a project kind id. Anything
-            // else is refused.
-            var custom = kind is null && ctx.Model.Get(key) is { Class: KindClass } found ? found : null;
-            if (kind is null && custom is null)
-                throw new CommandException("An entourage is one of "
-                    + string.Join(", ", Kinds.Select(k => k.Key)) + ", or a kind of the project's.");
-            var label = kind?.Label ?? custom!.Name;
-            var category = kind?.Category ?? Picture(custom!).Category;
+            // The single kind is a list of one, so plain and mixed rows share the same path.
+            // Both lists are read in full here: a wrong entry is refused before any figure is
+            // placed.
+            var keys = RowList(a["kinds"], "An entourage's kinds are a list of kind keys.")
+                ?? [(string?)a["kind"] ?? "man"];
+            var kinds = keys.Select(key => RowKindOf(key, id => ctx.Model.Get(id))).ToList();
+            var colors = RowColors(a["colors"]);
 
             // Un habitant seul, ou une rangée le long du trait, tournée face au trait.
             var spots = new List<(Vec2 At, double Rotation)>();
@@ -375,10 +434,11 @@
                 var length = along.Length;
                 if (length < 0.1)
                     throw new CommandException("Draw the row longer.");
-                // The default spacing is 2.5 for cars and 1.2 otherwise. A given spacing must be
-                // greater than 0.3.
+                // The default spacing is 2.5 as soon as one of the kinds is a car, and 1.2
+                // otherwise. It is the same all along the row. A given spacing must be greater
+                // than 0.3.
                 var spacing = Json.Number(a["spacing"]) is { } s && s > 0.3 ? s
-                    : category == "car" ? 2.5 : 1.2;
+                    : kinds.Any(k => k.Category == "car") ? 2.5 : 1.2;
                 // The row direction plus 90°, so each figure's local x runs across the line.
                 var angle = Math.Atan2(along.Y, along.X) * 180 / Math.PI + 90;
                 // Figures placed are floor(length / spacing) + 1, capped at 200. A 10 m line at
@@ -391,14 +451,19 @@
                 spots.Add((Args.Point(a, "x", "y"), Json.Number(a["rotation"]) ?? 0));
 
             var ids = new JsonArray();
-            // Numbering continues from the existing count for this key, so a second row of men is
-            // named after the first.
-            var n = ctx.Model.OfClass(Class).Count(x => x.Str("kind") == key);
-            foreach (var (at, rotation) in spots)
+            // Numbering continues from the existing count for each key, so a second row of men is
+            // named after the first, and the kinds of a mixed row are numbered separately. A key
+            // may be repeated in the list, hence the Distinct.
+            var counts = kinds.Select(k => k.Key).Distinct().ToDictionary(
+                key => key,
+                key => ctx.Model.OfClass(Class).Count(x => x.Str("kind") == key));
+            for (var i = 0; i < spots.Count; i++)
             {
+                var (at, rotation) = spots[i];
+                var kind = kinds[i % kinds.Count];
                 var attrs = new JsonObject
                 {
-                    ["kind"] = key,
+                    ["kind"] = kind.Key,
                     ["at"] = new JsonArray(at.X, at.Y),
                     ["rotation"] = Math.Round((rotation % 360 + 360) % 360, 3),
                     ["exportAs"] = "IfcBuildingElementProxy",
@@ -408,13 +473,16 @@
                     attrs["height"] = height;
                 if (Json.Number(a["offset"]) is { } offset)
                     attrs["offset"] = offset;
-                // Only a seven-character string starting with '#' is stored; the hex digits
-                // themselves are not checked here.
-                if ((string?)a["color"] is { Length: 7 } color && color[0] == '#')
+                // The list of colours, already checked, wins over the single one. Of the single
+                // colour, only a seven-character string starting with '#' is stored; its hex
+                // digits are not checked here.
+                var wanted = colors is null ? (string?)a["color"] : colors[i % colors.Count];
+                if (wanted is { Length: 7 } color && color[0] == '#')
                     attrs["color"] = color;
                 var given = ((string?)a["name"])?.Trim();
                 var entity = new Entity(ctx.NewId(), Class,
-                    given is { Length: > 0 } ? given : $"{label} {++n}", attrs, "USERDEFINED");
+                    given is { Length: > 0 } ? given : $"{kind.Label} {++counts[kind.Key]}",
+                    attrs, "USERDEFINED");
                 ctx.Add(entity);
                 Spatial.Contain(ctx, storeyId, entity.Id);
                 ids.Add((JsonNode)entity.Id);
